The customer dialog takes the tax number and the required fields literally. A number pasted with a stray space does not find the stored customer, so saving inserts a second record that keeps the padded number. Required fields that contain only spaces pass the checks.

An empty tax-number box still searches, so it can load a stored row whose number is empty. A stored row that lacks one field loads only partly but stays marked as that customer, so saving can blank its other details.

Lookup and save should ignore surrounding spaces, reject blank entries, and load a matched row completely.

The dialog runs musteribul on every TextChanged of verginotex. That method first clears the form and resets unvantex.Tag to an empty string. It then parses GlobalClass.GenelData and walks Table5. Any row whose VERGINO text is exactly equal to verginotex.Text is copied field by field into the form, and its ID goes into unvantex.Tag. When the user presses the save button, button1_Click runs a chain of `.Equals("")` checks. It then builds an INSERT when the Tag is empty or an UPDATE keyed on the Tag otherwise, sends the query through GlobalClass.apiReadWrite, and stores verginotex.Text in GlobalClass.musteriverginumarasi.

The first weakness is the exact string comparison. A tax number is often pasted, and a trailing space or line break travels with it. Take a stored row with VERGINO "1234567890" and a box holding "1234567890 ". Today the comparison fails and the form stays cleared with Tag "". The user fills in the fields again, and the save takes the INSERT branch. That creates a second customer for the same number, and the new row's VERGINO is "1234567890 " with the space kept. After the change, both sides are trimmed before comparing. The stored row is found, Tag becomes its ID, and the save updates that row. The row's VERGINO is written back as "1234567890".

The second weakness is the blank box. When the user deletes the number, musteribul still runs the loop against an empty string. Any Table5 row whose VERGINO is empty matches and fills the whole form, with Tag set to that row's ID. Searching for nothing should find nothing. So after clearing the form I take the trimmed text, and if it is empty I return before the JSON is parsed. The form is then left in the same cleared state it has today for a number with no match.

The third weakness is a row that lacks a key. Every copy line calls `tdata["X"].ToString()`, and the indexer returns null for a missing key. The copy order puts KOD and ID first, so unvantex.Tag already holds the row's ID when the later null dereference throws. The empty catch swallows the exception. Every field after the missing one stays cleared, and the sector is never selected. The user sees a known customer, fills in the required fields and saves. The UPDATE then overwrites TEL, EMAIL, ADRES, WEB or whichever fields came after the gap with empty strings.

There is also a missing VERGINO key on any row. It throws on the comparison, ends the whole search, and leaves later rows unchecked.

One option is to skip any row that lacks a field. I decided against it: a matching row would then look unknown and the save would insert a duplicate. Instead I read each field through a small static helper, alandeger. It returns the field's text, or an empty string when the row does not carry the key. A missing field then shows as empty, exactly as a JSON null already does through ToString, and the rest of the row still loads. A row without VERGINO reads as "" and can never equal a non-blank search, so it is passed over instead of ending the loop. The loop comment that promised a missing field leaves the form cleared is wrong afterwards, so I rewrite it. A parse error still clears the form and is ignored.

One line in the copy block writes VERGINO back into verginotex. With exact matching that assignment puts back the same text the box already holds. With trimmed matching the stored value can differ from what was typed, for example by the trailing space. Writing it back from inside the box's own TextChanged handler would then move the caret and start the search over. That nested run would also see a non-empty Tag and generate a fresh code first. The box already holds the number the user means, so I drop the assignment and leave the typed text alone. The save trims it anyway.

In button1_Click I trim each text before the emptiness test. A unvan made only of spaces or line breaks in the multiline box now counts as missing, and so do vergi dairesi, gsm, il and ilçe. The messages and their order stay as they are, and the sector check is untouched. The doc comment said the tax number must be non-empty so that its TextChanged handler has run. I extend it to say that blank fields count as missing, and that the Tag reasoning still holds because a non-blank number implies the handler has run.

For storage I trim only the tax number. It is the field used for lookup and the value handed to GlobalClass.musteriverginumarasi, which callers probably use to find the customer again. A padded value there would repeat the original mismatch one level up. I compute the trimmed value once in a local before the branch and use it in the INSERT values, in the UPDATE's VERGINO assignment and in the global. Column order, the quoting through sqltemizle and the rest of the query text stay the same.

I leave the other fields untrimmed when stored. Spaces inside an address or a title are the user's choice, and changing them is not needed for lookup or for the required checks.

Some edge cases remain. A row whose ID key is missing now loads with an empty Tag, so the save still takes the INSERT branch, as it did when the search found nothing. ID is probably always present in Table5. A row whose SEKTOR is missing compares "" against each combo item's prefix, so nothing is selected and the sector check asks for a choice, as with an unknown sector today. A Table5 entry that is not an object makes the indexer throw on the first read, before anything is copied, so the form stays cleared. When several rows share the trimmed number, the last one still wins because the loop still does not stop at a match.

A test should pin down five cases. A padded number should find the stored row and leave the box text as typed. A blank or all-space box should leave the form cleared with Tag "". A row missing, say, TEL should load its other fields with TEL empty, and with Tag set only when the row has an ID. A save with an all-space unvan or gsm should be refused with the existing message. On the save side, a padded number should reach both the query and GlobalClass.musteriverginumarasi without its spaces. Existing callers that construct the form and dispose it see no change in members or behaviour on the normal path.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke, so partial numbers leave the form cleared until the text equals
-        /// a VERGINO exactly. A non-empty Tag means the previous text matched a stored customer
+        /// Runs on every keystroke, so partial numbers leave the form cleared until the text,
+        /// without leading or trailing spaces, equals a VERGINO trimmed the same way; a blank box
+        /// looks nothing up. A non-empty Tag means the previous text matched a stored customer
         /// whose code is still shown, so a fresh code is generated before the Tag is reset to mark
         /// a new record.
         /// </summary>
@@ -105,33 +106,42 @@
                 adrestex.Text = "";
                 webtex.Text = "";
                 sektorcombo.SelectedIndex = -1;
+                // Spaces around the number, e.g. from a paste, are not part of it, and a blank box
+                // has nothing to look up.
+                string arananvergino = verginotex.Text.Trim();
+                if (arananvergino.Equals(""))
+                {
+                    return;
+                }
                 JObject jsonObjectData = JObject.Parse(GlobalClass.GenelData);
                 // The loop does not stop at a match, so if several rows share the tax number the
-                // last one fills the form; a parse error or missing field leaves the form cleared
-                // and is ignored.
+                // last one fills the form. A field the row lacks reads as empty instead of ending
+                // the copy halfway; a parse error leaves the form cleared and is ignored.
                 foreach (var tdata in jsonObjectData["Table5"])
                 {
-                    if (tdata["VERGINO"].ToString().Equals(verginotex.Text))
+                    if (alandeger(tdata, "VERGINO").Trim().Equals(arananvergino))
                     {
-                        kodutex.Text = tdata["KOD"].ToString();
-                        unvantex.Tag = tdata["ID"].ToString();
-                        unvantex.Text = tdata["UNVAN"].ToString();
-                        yetkilitex.Text = tdata["YETKILI"].ToString();
-                        verginotex.Text = tdata["VERGINO"].ToString();
-                        vergidairetex.Text = tdata["VERGIDAIRESI"].ToString();
-                        teltex.Text = tdata["TEL"].ToString();
-                        gsmtex.Text = tdata["GSM"].ToString();
-                        emailtex.Text = tdata["EMAIL"].ToString();
-                        iltex.Text = tdata["IL"].ToString();
-                        ilcetex.Text = tdata["ILCE"].ToString();
-                        adrestex.Text = tdata["ADRES"].ToString();
-                        webtex.Text = tdata["WEB"].ToString();
+                        kodutex.Text = alandeger(tdata, "KOD");
+                        unvantex.Tag = alandeger(tdata, "ID");
+                        unvantex.Text = alandeger(tdata, "UNVAN");
+                        yetkilitex.Text = alandeger(tdata, "YETKILI");
+                        // The tax number box is left as typed: it already holds the number, and
+                        // writing the stored value back from its own TextChanged handler would
+                        // move the caret and, when the two differ in spaces, start this search over.
+                        vergidairetex.Text = alandeger(tdata, "VERGIDAIRESI");
+                        teltex.Text = alandeger(tdata, "TEL");
+                        gsmtex.Text = alandeger(tdata, "GSM");
+                        emailtex.Text = alandeger(tdata, "EMAIL");
+                        iltex.Text = alandeger(tdata, "IL");
+                        ilcetex.Text = alandeger(tdata, "ILCE");
+                        adrestex.Text = alandeger(tdata, "ADRES");
+                        webtex.Text = alandeger(tdata, "WEB");
                         foreach(string secili in sektorcombo.Items)
                         {
                             // Selects the item whose part before the first dash equals the row's
                             // SEKTOR, e.g. SEKTOR 4 picks "4-Retail"; with no such item the combo
                             // stays unselected and saving will demand a choice.
-                            if (secili.Split('-')[0].Equals(tdata["SEKTOR"].ToString()))
+                            if (secili.Split('-')[0].Equals(alandeger(tdata, "SEKTOR")))
                             {
                                 sektorcombo.SelectedItem = secili;
                             }
@@ -152,39 +162,50 @@
         }
 
         /// <summary>
-        /// Checks the required fields in a fixed order and reports only the first missing one.
-        /// Because the tax number must be non-empty, its TextChanged handler has run at least once,
-        /// so unvantex.Tag is set by the time it is read below.
+        /// Reads one field of a Table5 row as text; a field the row does not carry reads as an
+        /// empty string, so one absent column does not stop the rest of the row from loading.
+        /// </summary>
+        private static string alandeger(JToken satir, string ad)
+        {
+            JToken deger = satir[ad];
+            return deger == null ? "" : deger.ToString();
+        }
+
+        /// <summary>
+        /// Checks the required fields in a fixed order and reports only the first missing one; a
+        /// field holding nothing but spaces or line breaks counts as missing. Because the tax
+        /// number must be non-blank, its TextChanged handler has run at least once, so
+        /// unvantex.Tag is set by the time it is read below.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             //Musteri kaydet
-            if (unvantex.Text.Equals(""))
+            if (unvantex.Text.Trim().Equals(""))
             {
                 MessageBox.Show("Unvanı Gerekli", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (verginotex.Text.Equals(""))
+            if (verginotex.Text.Trim().Equals(""))
             {
                 MessageBox.Show("Vergi Numarası Gerekli", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (vergidairetex.Text.Equals(""))
+            if (vergidairetex.Text.Trim().Equals(""))
             {
                 MessageBox.Show("Verg Dairesi Gerekli", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (gsmtex.Text.Equals(""))
+            if (gsmtex.Text.Trim().Equals(""))
             {
                 MessageBox.Show("Gsm Gerekli", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (iltex.Text.Equals(""))
+            if (iltex.Text.Trim().Equals(""))
             {
                 MessageBox.Show("İl Gerekli", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (ilcetex.Text.Equals(""))
+            if (ilcetex.Text.Trim().Equals(""))
             {
                 MessageBox.Show("İlçe Gerekli", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -203,16 +224,19 @@
                 // EMAIL, IL, ILCE, ADRES, WEB, sector ID, code, then an empty string), so they
                 // must follow the MUSTERI column order. The UPDATE sets the same fields except the
                 // code and matches on the ID held in the Tag.
+                // The tax number is stored and passed on without surrounding spaces, the same form
+                // in which the lookup compares it.
+                string vergino = verginotex.Text.Trim();
                 if (unvantex.Tag.Equals(""))
                 {
                     sqlquery += "INSERT INTO Lisans_database..MUSTERI VALUES(" +
-                    "'" + sqltemizle(unvantex.Text) + "','" + sqltemizle(yetkilitex.Text) + "','" + sqltemizle(verginotex.Text) + "','" + sqltemizle(vergidairetex.Text) + "'" +
+                    "'" + sqltemizle(unvantex.Text) + "','" + sqltemizle(yetkilitex.Text) + "','" + sqltemizle(vergino) + "','" + sqltemizle(vergidairetex.Text) + "'" +
                     ",'" + sqltemizle(teltex.Text) + "','" + sqltemizle(gsmtex.Text) + "','" + sqltemizle(emailtex.Text) + "','" + sqltemizle(iltex.Text) + "','" + sqltemizle(ilcetex.Text) + "'" +
                     ",'" + sqltemizle(adrestex.Text) + "','" + sqltemizle(webtex.Text) + "','" + sqltemizle(sektorcombo.Text.Split('-')[0]) + "','" + sqltemizle(kodutex.Text) + "',''); ";
                 } else
                 {
                     sqlquery += "UPDATE Lisans_database..MUSTERI SET " +
-                    "UNVAN = '" + sqltemizle(unvantex.Text) + "', YETKILI = '" + sqltemizle(yetkilitex.Text) + "', VERGINO = '" + sqltemizle(verginotex.Text) + "', " +
+                    "UNVAN = '" + sqltemizle(unvantex.Text) + "', YETKILI = '" + sqltemizle(yetkilitex.Text) + "', VERGINO = '" + sqltemizle(vergino) + "', " +
                     "VERGIDAIRESI = '" + sqltemizle(vergidairetex.Text) + "', TEL = '" + sqltemizle(teltex.Text) + "', GSM = '" + sqltemizle(gsmtex.Text) + "', " +
                     "EMAIL = '" + sqltemizle(emailtex.Text) + "', IL = '" + sqltemizle(iltex.Text) + "', ILCE = '" + sqltemizle(ilcetex.Text) + "', " +
                     "ADRES = '" + sqltemizle(adrestex.Text) + "', WEB = '" + sqltemizle(webtex.Text) + "', " +
@@ -235,7 +259,7 @@
                         return;
                     }
                 }
-                GlobalClass.musteriverginumarasi = verginotex.Text;
+                GlobalClass.musteriverginumarasi = vergino;
 
             }
             catch (Exception e1) { MessageBox.Show("SaveData= " + e1.ToString(), "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
